While experience is being fed into a hunter, the character page still accepts Upgrade and Play. Once the label animation ends, the upgrade button comes back mid-feed. Pressing it charges coins again and overwrites the experience still pending. On another hunter, that hunter's paid experience can end up on the first one. Pressing Play drops the pending remainder, so it is never credited or saved.

Only one feed should run at a time, and it should always go to the hunter it belongs to. Upgrade should stay unavailable until the feed ends. Starting a mission should first apply and save everything still pending.

The page has one pool of pending experience, `PlayerData.instance.missionData.totalExp`, and one coroutine that drains it, `ProcessExp`. Two paths fill it. `Start` fills it with experience earned in a mission: when `totalExp` is nonzero it starts the coroutine. `UpgradeCharacter` fills it with experience bought with coins: it charges one coin per missing point, writes that amount into `totalExp`, points `m_SelectIndex` at the page's selection and starts another `ProcessExp`. Nothing records that a feed is already under way.

The only thing that hides the upgrade button during a feed is `m_bActiveExp`. `ActiveExpLabel` sets it, and `OnTweenEvent` clears it when the label tween finishes. `RefreshInfo` hides the button while it holds and shows it otherwise, and `ProcessExp` calls `RefreshInfo` on every step. If the tween finishes before the feed, the button comes back while experience is still flowing. It is also visible while the `Start` coroutine waits for the matching selection, because `ActiveExpLabel` has not run yet.

Here is an example. A hunter has exp 30 against a target of 120, and Upgrade costs 90. `nAverageExp` is (int)(90/25)+1 = 4, so the fill takes about 23 frames. Suppose it has reached exp 70 with 50 still pending when the button reappears and is pressed again. `UpgradeCharacter` computes 120 − 70 = 50, charges another 50, overwrites `totalExp` with 50 and starts a second coroutine. Both coroutines then drain the same pool. The hunter ends up exactly one level higher with exp 0, having paid 140 coins for 90 points.

If the second press is on a different hunter, the result is worse. `totalExp` becomes that hunter's price, and `m_SelectIndex` moves. The first coroutine captured its `hunterData` at the start and keeps pulling from the shared pool, so points bought for the second hunter can be credited to the first.

Play has the opposite problem. `ResetPlayerState` zeroes `totalExp` before `Application.LoadLevel`. Whatever was still pending vanishes, and the `SaveData` at the end of `ProcessExp` probably never runs, because the scene is torn down first.

One approach would be to hide the upgrade button by watching `m_bActiveExp` more carefully. But that flag is tied to the tween, not to the feed, and it does nothing for Play. I prefer a separate flag, `m_bProcessingExp`. It is set the moment a feed is started and cleared only when `ProcessExp` is done, just before its final `RefreshInfo`, so the button returns on that last redraw. `RefreshInfo` hides the upgrade button when either flag holds. `UpgradeCharacter` returns before charging anything while the flag holds, because the pending pool still belongs to the running feed. Starting a feed moves into one small method that refuses when the flag is already set and raises the background. Both `Start` and `UpgradeCharacter` call it, and `UpgradeCharacter` no longer activates the background itself.

For Play, I considered simply blocking the button during a feed. Making the player wait for an animation before starting a run is needlessly harsh, though. The experience is already paid for or earned, so the right outcome is to apply the rest at once. A new `FinishExp` runs in the Play case after the locked check and before `ResetPlayerState`. It credits the whole remainder to `hunterData[m_SelectIndex]` and then saves. That index is the owner: a running coroutine only starts feeding once `m_SelectIndex` equals its selection, and `UpgradeCharacter` sets `m_SelectIndex` itself. When nothing is pending, `FinishExp` returns without saving, so Play behaves as it does today. It plays no level-up effect or sound, since the scene is about to be replaced.

Applying the remainder at once needs the same step rule the coroutine uses, or the two paths could disagree about levels. So I pull that rule out into `FeedExp(hunterData, nMaxExp)`. It takes at most `nMaxExp` from `totalExp`, clamped so exp never passes the current level target. When the target is reached, it raises the level, subtracts the target and returns true. At max level it adds everything and returns false.

The coroutine becomes a plain loop: feed one step, play the effect and sound on true, refresh, yield. `FinishExp` calls `FeedExp` with `totalExp` as the limit until the pool is empty. Each call either levels up once or drains the pool, so the loop ends after at most one call per level plus one.

Both paths need the hunter's current identity, found by walking entry 12 once per level. That walk is written out in `RefreshInfo`, `UpgradeCharacter` and `ProcessExp` in two slightly different shapes. I put it in `GetCurrentAttributes`, which returns the attributes and passes back the identity. `RefreshInfo` needs the identity for the max-level achievement call. Its locked branch still reads the base identity for the name, lock message and price, because the walk only happens in the unlocked branch.

A worked example of the new Play path: 50 pending, exp 70, target 120. `FeedExp` adds 50, reaches 120, raises the level and leaves exp 0 and `totalExp` 0. Then `SaveData` runs and `ResetPlayerState` proceeds as before. With 200 pending instead, the first call adds 50 and levels up. The next call reads the next identity's entry 16 and continues from the remaining 150, exactly as the coroutine would have frame by frame.

The coroutine loop differs from the old one in two small ways. A zero pool no longer runs one empty pass, which had no effect anyway. On reaching max level, the remainder is still added in one step, but it is now followed by one `RefreshInfo` and one yield before the wait for the tween. The final redraw and save are unchanged.

Selecting another hunter mid-feed remains safe. The coroutine keeps the `hunterData` it captured, and the upgrade button stays hidden for every hunter until the feed ends, so the pool cannot be overwritten. The class header, the field and method comments, and the Play comment need updating to say that only one feed runs at a time and that Play settles the rest.

A test should pin down four things. A second Upgrade during a feed must not call `PayCoin` or change `totalExp`. The upgrade button must stay inactive from the start of a feed until its end, even after `OnTweenEvent` fires. Play during a feed must leave the owning hunter with the same level and exp that a full animated feed would give, with `SaveData` called before `totalExp` is reset. Finally, stepping with `nAverageExp` through `FeedExp` must produce the same per-frame exp sequence as the old inner loop, for example steps of 4 from exp 30 toward 120.

@@ -4,8 +4,9 @@
  * unlocking, upgrading or a new mission. Start caches scene controls by name. When
  * missionData.totalExp is nonzero, Start also begins ProcessExp, which waits until SelectCharacter
  * picks the hunter matching PlayerData.m_SelectIndex and then feeds that experience in one frame
- * at a time. RefreshInfo redraws everything from PlayerData after a selection, on Show and on each
- * experience step.
+ * at a time. Only one feed runs at a time: the upgrade button stays hidden until it ends, and Play
+ * applies whatever is still pending at once and saves before the mission is set up. RefreshInfo
+ * redraws everything from PlayerData after a selection, on Show and on each experience step.
  */
 using UnityEngine;
 using System.Collections;
@@ -64,6 +65,11 @@
 	/// upgrade button hidden and ProcessExp holds back its final refresh and save.
 	/// </summary>
 	protected bool m_bActiveExp = false;
+	/// <summary>
+	/// True from the moment an experience feed starts until ProcessExp has finished it. While it
+	/// holds, RefreshInfo keeps the upgrade button hidden and no second feed can start.
+	/// </summary>
+	protected bool m_bProcessingExp = false;
 	protected Transform m_Background = null;
 	protected GameObject m_ExpBoxSprite = null;
 	protected UILabel m_CharacterName = null;
@@ -106,7 +112,7 @@
 		// A nonzero totalExp means earned experience is still waiting to be applied. In that case
 		// the background stays up until ProcessExp finishes; otherwise it is hidden at once.
 		if (PlayerData.instance.missionData.totalExp != 0) {
-			StartCoroutine(ProcessExp());
+			StartProcessExp();
 		} else {
 			m_Background.gameObject.SetActive(false);
 		}
@@ -188,6 +194,9 @@
 				return;
 			}
 			nSound = 55;
+			// Experience still being fed is applied in full and saved here, because
+			// ResetPlayerState clears totalExp.
+			FinishExp();
 			ResetPlayerState();
 			Application.LoadLevel(Common.Globe.s_PrepareSence);
 			break;
@@ -324,13 +333,7 @@
 			m_ExpBoxSprite.SetActive(true);
 			m_CharacterExp.gameObject.SetActive(true);
 			// find max identity
-			for (int i = 0; i < hunterData.level; i++) {
-				if (avatarAttribute[12] == 0) {
-					break;
-				}
-				nIdentity = avatarAttribute[12];
-				avatarAttribute = Common.Globe.g_AvatarAttributes[nIdentity];
-			}
+			avatarAttribute = GetCurrentAttributes(hunterData, out nIdentity);
 			
 			if (avatarAttribute[12] != 0) { // not max level
 				int nNextExp = avatarAttribute[16];
@@ -340,7 +343,7 @@
 				// Example: exp 30 against a target of 120 gives a fill of 0.25. The 1f factor
 				// keeps the division in floating point.
 				m_CharacterExp.fillAmount = 1f * hunterData.exp / nNextExp;
-				if (m_bActiveExp) {
+				if (m_bActiveExp || m_bProcessingExp) {
 					m_UpgradeCharacterBtn.gameObject.SetActive(false);
 				} else {
 					m_UpgradeCharacterBtn.gameObject.SetActive(true);
@@ -479,31 +482,23 @@
 	/// <summary>
 	/// One coin is charged per missing experience point, and that amount becomes totalExp. Example:
 	/// a target of 120 with exp 30 costs 90, and ProcessExp then fills exactly to the next level.
-	/// Setting m_SelectIndex lets ProcessExp start at once.
+	/// Setting m_SelectIndex lets ProcessExp start at once. While a feed is already running,
+	/// nothing is charged and nothing starts, since the pending totalExp still belongs to it.
 	/// </summary>
 	protected void UpgradeCharacter () {
 		PlayerData.HunterData hunterData = PlayerData.instance.hunterData[m_nSelectCharacter];
-		if (hunterData.block == 1) { // locked to end
+		if (hunterData.block == 1 || m_bProcessingExp) { // locked to end, or already feeding
 			return;
 		}
-		int nIdentity = hunterData.identity;
-
-		int[] avatarAttribute = Common.Globe.g_AvatarAttributes[nIdentity];
-		for (int i = 0; i < hunterData.level; i++) {
-			int nextIdentity = avatarAttribute[12];
-			if (nextIdentity == 0) {
-				break;
-			}
-			avatarAttribute = Common.Globe.g_AvatarAttributes[nextIdentity];
-		}
+		int nIdentity;
+		int[] avatarAttribute = GetCurrentAttributes(hunterData, out nIdentity);
 		int nRequireExp = avatarAttribute[16] - hunterData.exp;
 		RootSence.instance.PayCoin(nRequireExp);
 		DoPayInfo();
 		
 		PlayerData.instance.missionData.totalExp = nRequireExp;
 		PlayerData.instance.m_SelectIndex = m_nSelectCharacter;
-		m_Background.gameObject.SetActive(true);
-		StartCoroutine(ProcessExp());
+		StartProcessExp();
 	}
 	
 	/// <summary>
@@ -545,10 +540,11 @@
 	}
 
 	/// <summary>
-	/// Experience is fed in steps of totalExp / kExpYieldCount + 1 per frame; for example, 50 gives
-	/// steps of 3. Each step is clamped so exp never passes the level target. When exp reaches the
-	/// target, level rises, exp drops by the target, and the inner loop ends so the outer loop
-	/// finds the next identity and target. At max level, the remainder is added at once.
+	/// Experience is fed through FeedExp in steps of totalExp / kExpYieldCount + 1 per frame; for
+	/// example, 50 gives steps of 3. A step that reaches the level target plays the level-up effect
+	/// and sound, and the next step reads the next identity's target. At max level, the remainder
+	/// is added at once. m_bProcessingExp is cleared before the final refresh so the upgrade button
+	/// can return.
 	/// </summary>
 	protected IEnumerator ProcessExp () {
 		while (PlayerData.instance.m_SelectIndex != m_nSelectCharacter) {
@@ -559,53 +555,106 @@
 		int nAverageExp = (int)(1f * missionData.totalExp / kExpYieldCount) + 1;
 		ActiveExpLabel();
 
-		do {
-			int nIdentity = hunterData.identity;
-			int[] avatarAttribute = Common.Globe.g_AvatarAttributes[nIdentity];
-			int nLevel = hunterData.level;
-			for (int i = 0; i < hunterData.level; i++) {
-				int nextIdentity = avatarAttribute[12];
-				if (nextIdentity == 0) {
-					break;
+		while (missionData.totalExp != 0) {
+			if (FeedExp(hunterData, nAverageExp)) {
+				GameObject.Find("HeroGrid").SendMessage("PlayEffect", SendMessageOptions.DontRequireReceiver);
+				if (SoundManager.Instance != null) {
+					SoundManager.Instance.PlaySound("s63");
 				}
-				avatarAttribute = Common.Globe.g_AvatarAttributes[nextIdentity];
-			}
-			if (avatarAttribute[12] == 0) { // max level
-				hunterData.exp += missionData.totalExp;
-				missionData.totalExp = 0;
-			} else {
-				int nNextExp = avatarAttribute[16];
-				while (nLevel == hunterData.level && missionData.totalExp != 0) {
-					int nExp = nAverageExp > missionData.totalExp ? missionData.totalExp : nAverageExp;
-					if (hunterData.exp + nExp > nNextExp) {
-						nExp = nNextExp - hunterData.exp;
-					}
-					missionData.totalExp -= nExp;
-					hunterData.exp += nExp;
-					if (hunterData.exp >= nNextExp) {
-						hunterData.level ++;
-						hunterData.exp -= nNextExp;
-						GameObject.Find("HeroGrid").SendMessage("PlayEffect", SendMessageOptions.DontRequireReceiver);
-						if (SoundManager.Instance != null) {
-							SoundManager.Instance.PlaySound("s63");
-						}
-					}
-					RefreshInfo();
-					yield return 0;
-				}
-			}
-		} while (missionData.totalExp != 0);
+			}
+			RefreshInfo();
+			yield return 0;
+		}
 		// Waiting for the label tween keeps the background up until the animation ends. Only then
-		// is the page redrawn and PlayerData saved.
+		// is the feed marked finished, the page redrawn and PlayerData saved.
 		while (m_bActiveExp) {
 			yield return 0;
 		}
+		m_bProcessingExp = false;
 		m_Background.gameObject.SetActive(false);
 		RefreshInfo();
 		PlayerData.instance.SaveData();
 	}
 
 	/// <summary>
+	/// Follows the entry-12 chain from the hunter's base identity once per level and returns the
+	/// attributes of the identity reached, which is also passed back in nIdentity. A zero in entry
+	/// 12 ends the walk early, so a max-level hunter gets its last identity.
+	/// </summary>
+	protected int[] GetCurrentAttributes (PlayerData.HunterData hunterData, out int nIdentity) {
+		nIdentity = hunterData.identity;
+		int[] avatarAttribute = Common.Globe.g_AvatarAttributes[nIdentity];
+		for (int i = 0; i < hunterData.level; i++) {
+			if (avatarAttribute[12] == 0) {
+				break;
+			}
+			nIdentity = avatarAttribute[12];
+			avatarAttribute = Common.Globe.g_AvatarAttributes[nIdentity];
+		}
+		return avatarAttribute;
+	}
+
+	/// <summary>
+	/// Moves at most nMaxExp of missionData.totalExp into the hunter, clamped so exp never passes
+	/// the current level target. Returns true when the step reaches the target, after level has
+	/// risen and exp has dropped by the target. At max level the whole remainder is added at once
+	/// and false is returned.
+	/// </summary>
+	protected bool FeedExp (PlayerData.HunterData hunterData, int nMaxExp) {
+		PlayerData.MissionData missionData = PlayerData.instance.missionData;
+		int nIdentity;
+		int[] avatarAttribute = GetCurrentAttributes(hunterData, out nIdentity);
+		if (avatarAttribute[12] == 0) { // max level
+			hunterData.exp += missionData.totalExp;
+			missionData.totalExp = 0;
+			return false;
+		}
+		int nNextExp = avatarAttribute[16];
+		int nExp = nMaxExp > missionData.totalExp ? missionData.totalExp : nMaxExp;
+		if (hunterData.exp + nExp > nNextExp) {
+			nExp = nNextExp - hunterData.exp;
+		}
+		missionData.totalExp -= nExp;
+		hunterData.exp += nExp;
+		if (hunterData.exp >= nNextExp) {
+			hunterData.level ++;
+			hunterData.exp -= nNextExp;
+			return true;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Raises the background and starts ProcessExp, unless a feed is already running, in which case
+	/// nothing happens.
+	/// </summary>
+	protected void StartProcessExp () {
+		if (m_bProcessingExp) {
+			return;
+		}
+		m_bProcessingExp = true;
+		m_Background.gameObject.SetActive(true);
+		StartCoroutine(ProcessExp());
+	}
+
+	/// <summary>
+	/// Applies all of missionData.totalExp at once to the hunter at PlayerData.m_SelectIndex, which
+	/// is the one a running or waiting feed belongs to, and saves. Does nothing when nothing is
+	/// pending. No level-up effect or sound is played.
+	/// </summary>
+	protected void FinishExp () {
+		PlayerData.MissionData missionData = PlayerData.instance.missionData;
+		if (missionData.totalExp == 0) {
+			return;
+		}
+		PlayerData.HunterData hunterData = PlayerData.instance.hunterData[PlayerData.instance.m_SelectIndex];
+		while (missionData.totalExp != 0) {
+			FeedExp(hunterData, missionData.totalExp);
+		}
+		PlayerData.instance.SaveData();
+	}
+
+	/// <summary>
 	/// Returns -1 until SelectCharacter has run.
 	/// </summary>
 	public int selectCharacter {
